Reloading the contact groups silently throws away local work. When the device answers a load successfully, the list is emptied and rebuilt from the response, so groups that were added or changed but never saved disappear, and the sync state still ends as Synced. Callers need a way to ask, before loading, whether any groups have unsaved changes. After a load they need to see which such groups it dropped, so the user can be warned or the work redone. A load that fails drops nothing and should report nothing. What a load puts in the list, and the resulting sync states, should stay as they are.

The loss happens in OnContactGroupsReceived. When args.State is IQResponseType.response, the handler calls ListClear and then reads the ContactGroupResponse to fill the list again. Nothing looks at the outgoing groups first. The comment there explains that a failed reload leaves the current groups in place, so the failure path is already careful, but the success path says nothing about edits that were still waiting to be saved.

The information needed to do better is already at hand. Save builds its pages from the groups returned by GetChanges, so that call is this list's own definition of what is unsaved. If I ask it just before ListClear, I get the groups whose changes the rebuild is about to drop. I use the same source and not a separate dirty flag, because a flag would have to be maintained on every add, change and remove and could drift away from what Save would actually send.

I considered merging the pending groups back into the fresh list. That needs rules for a group renamed locally and on the device, for one removed locally but still in the response, and for new groups whose ids the device has not settled. Those are policy choices, and getting them wrong corrupts the list. Refusing to load while changes exist is no better, since it would alter what every present caller of Load gets. Reporting the loss leaves the load result alone and gives the caller what it needs to decide.

So there are two read-only members. HasUnsavedGroups answers the question before a load, and DiscardedGroups holds the groups dropped by the latest one. Both go through a small helper, CollectUnsavedGroups, which copies the result of GetChanges into a list of its own and returns it read-only. The copy matters: I don't want to hold on to something that might be evaluated lazily or tied to the list's internals once ListClear has run. HasUnsavedGroups builds that copy just to test its count, which is acceptable for a list as short as a set of contact groups.

Take a list in which the user has renamed "Family" to "Relatives" and added "Climbing", neither saved, and the device answers with "Family" and "Work". Today the list ends up holding "Family" and "Work", the state becomes Synced, and no sign of the other two remains. With the new lines the list and the state are the same, but DiscardedGroups has a Count of 2 and contains the "Relatives" and "Climbing" objects, assuming GetChanges returns both, as Save needs it to.

Now let the same load fail. The handler takes the else branch, sets SyncError and leaves the list alone, as it does today. DiscardedGroups is then empty and HasUnsavedGroups still returns true, because the edits are still pending. That is the distinction a caller wants: unsaved work that is still there against unsaved work that has gone.

Resetting needs care. Load sets DiscardedGroups back to empty before the query goes out, so a result from an earlier load can't be mistaken for the current one while the query is in flight. That alone isn't enough, because ContactManager also hands OnContactGroupsReceived straight to a bundled request without calling Load. The else branch therefore resets it too, and the success branch always overwrites it, so both routes end with a value that belongs to the response just handled. The price is that a caller must read the groups before it starts another load, and I say so in the summary.

Timing is the other subtle point. The capture happens when the response arrives, not when Load is called, so an edit made while the query is in flight is reported as well. It also means HasUnsavedGroups can be false before Load and DiscardedGroups non-empty afterwards, which is correct. If a response lands while a save is still running, groups whose changes are not yet accepted probably appear too; that is honest, as the list no longer holds them. The assignment comes before ListClear, so even if reading the response throws, the record of what was dropped survives.

The handler may well run on a different thread from the one reading the property. I build the collection completely and then assign the reference once, so a reader gets either the previous collection or the new one, never a half-filled one. The reset value is a shared zero-length array and the helper always returns a list, so the property is never null and callers can enumerate it without a check.

Tests should pin down a successful response with pending changes, where the dropped groups are reported and the list matches the response; a successful one with none, which reports nothing; and a failed one after an earlier loss, which reports nothing and keeps the list. The failed case should be driven through the handler directly as well as through Load. One thing still to check is whether GetChanges includes locally removed groups; if it does, they are reported as well, which is right, because the reload undoes the removal.

@@ -1,7 +1,9 @@
 /*
  * Manages the device's contact groups as a list that can be loaded from the device and saved back
  * to it. Load sends a query with OnContactGroupsReceived as the handler, which rebuilds the list
- * from the response and calls AcceptChanges on each group. Save bundles the groups returned by
+ * from the response and calls AcceptChanges on each group. Groups whose unsaved changes are lost in
+ * that rebuild are kept in DiscardedGroups, and HasUnsavedGroups tells beforehand whether there are
+ * any unsaved changes to lose. Save bundles the groups returned by
  * GetChanges into one paged task, and that task's completion sets the sync state. RebuildIdIndex
  * builds a dictionary from the manager's group list so that GetById can resolve ids, while
  * FindById and FindByName scan this list directly.
@@ -32,6 +34,9 @@
         ZALRELIN.Device.SyncState syncState;
         public ZALRELIN.Device.IAsyncTask Load(ZALRELIN.Device.SyncCompletedHandler callback, object userState)
         {
+            // Forget what an earlier load dropped, so it is not taken for the result of this one.
+            this.discardedGroups = noGroups;
+
             // Stays Syncing while the query is in flight; OnContactGroupsReceived sets the final
             // state.
             this.syncState = ZALRELIN.Device.SyncState.Syncing;
@@ -48,6 +53,9 @@
             {
                 // The list is cleared only on success, so a failed reload leaves the current
                 // groups in place.
+                // Unsaved changes do not survive the rebuild, so the groups that have them are
+                // recorded first.
+                this.discardedGroups = this.CollectUnsavedGroups();
                 this.ListClear();
                 ContactGroupResponse response = args.GetResponse<ContactGroupResponse>();
                 if (response.items != null)
@@ -68,8 +76,49 @@
             }
             else
             {
+                // Nothing was dropped. Reset here as well as in Load, because this handler can be
+                // attached to a request that did not go through Load.
+                this.discardedGroups = noGroups;
                 this.syncState = ZALRELIN.Device.SyncState.SyncError;
             }
+        }
+
+        static readonly ContactGroup[] noGroups = new ContactGroup[0];
+        IList<ContactGroup> discardedGroups = noGroups;
+        /// <summary>
+        /// The groups that still had unsaved changes when the latest load replaced the list. Empty
+        /// when nothing was lost or the load failed; never null. Starting another load resets it,
+        /// so read it before that.
+        /// </summary>
+        public IList<ContactGroup> DiscardedGroups
+        {
+            get
+            {
+                return this.discardedGroups;
+            }
+        }
+
+        /// <summary>
+        /// Whether a successful load would drop unsaved changes if its response arrived now.
+        /// </summary>
+        public bool HasUnsavedGroups
+        {
+            get
+            {
+                return this.CollectUnsavedGroups().Count > 0;
+            }
+        }
+
+        private IList<ContactGroup> CollectUnsavedGroups()
+        {
+            // Copied into a separate list, so the result stays valid after ListClear.
+            List<ContactGroup> groups = new List<ContactGroup>();
+            foreach (ContactGroup group in this.GetChanges())
+            {
+                groups.Add(group);
+            }
+
+            return groups.AsReadOnly();
         }
 
         Dictionary<int, ContactGroup> groupsById;
